Fixed-width fields with vertical text are split wrongly at a horizontal page break when the text is aligned to neither top nor bottom, for example centred between them. Such a field is split between lines, although its first line does not start at the field's edge. Horizontal text in the same position is already split as an image at a vertical break. Fixed-width vertical text should split between lines only when it is aligned to the side where its first line lies, and as an image for every other alignment. Auto-sized fields, top and bottom alignments, and horizontal writing must keep today's results.

SetVSplitAsImage and SetHSplitAsImage answer the same question for the two page axes: can this text be broken between lines, or must it be cut as a picture? For fixed-size horizontal text the vertical rule is strict. VSplitAsImage becomes false only for General, LeftTop, CenterTop and RightTop, and everything else gives true. Those are the alignments where the first line sits against the edge from which a vertical break is measured, so whole lines can be counted from that edge.

The horizontal rule for vertical text is written the other way round, and that is where it goes wrong. For VerticalFromLeft it lists the alignments that split as an image, General and the three top ones, and lets everything else split between lines. The default branch, which serves the other vertical modes, lists only LeftBottom, CenterBottom and RightBottom as image cases. Each branch excludes the far side and forgets that there are positions in between. An alignment that is neither top nor bottom falls through to false in both.

The two branches do not agree on which side is the starting one. In VerticalFromLeft the top alignments are the far side, so the bottom ones are where the first line lies; in the default branch it is the reverse. Text centred between the two has blank space before its first line in either mode. The search for a line break probably measures from the first line and knows nothing of that blank space; I infer this from the strictness of the vertical rule, and it is worth confirming. If so, the chosen break is off by the size of the blank space, and each piece is then aligned again within its own part of the field.

Take a fixed-width VerticalFromLeft field whose text is centred between top and bottom. Today none of the four comparisons matches, so HSplitAsImage is false and the text is broken between lines. With the new condition the alignment is not a bottom one, so HSplitAsImage is true and the field is cut as an image. In the default branch the same alignment matches none of the three bottom values today and gives false; there the new test asks for General or a top alignment, finds neither, and gives true. LeftBottom in VerticalFromLeft stays false, and LeftTop there stays true.

I prefer to state the allowed side rather than extend the lists of image cases with the middle alignments. Naming the middle values would mend this case but keep the shape that caused it: any value not thought of would again default to line splitting, which is the less safe answer. Asking whether the text is aligned to its starting side makes the image cut the fallback, exactly as the vertical rule already does.

That needs two questions, whether an alignment counts as top and whether it counts as bottom, so I put each in a small private static helper. The vertical rule can use the top one as well, with an unchanged result, since negating the four joined equalities is the same as the four joined inequalities it has now. General must stay in the top group, because both methods treat it that way. I keep plain comparisons joined with or, in the style of the present conditions.

The consequence to accept is that any alignment outside the two groups now splits as an image in vertical modes. If the enumeration has justified values, they move too, including one that sits on the starting side and could in principle be broken between lines. The vertical rule already sends such values to the image cut, so the two axes end up consistent. The paragraph and text fields both pass their alignment, WidthAutoSized and writing mode straight into SetHSplitAsImage, so they pick up the new result without any change. The summary above that method describes the old lists and has to be rewritten with it.

A test should run SetHSplitAsImage with fixed size for a top, a middle and a bottom alignment plus General, in VerticalFromLeft and in another vertical mode. The middle one must give true in both; General and top must give true only in VerticalFromLeft, and bottom only in the other. With sizeAutoCalculated set, every vertical case must still give false, and WritingMode.Horizontal must still give true. A few SetVSplitAsImage checks, for example LeftTop false and LeftBottom true, pin down that the shared helper leaves that axis alone.

@@ -183,6 +183,25 @@
             return newText;
         }
 
+        /// <summary>
+        /// True for the top alignments and for General, which is placed like them. Horizontal text
+        /// and vertical text other than VerticalFromLeft have their first line on this side.
+        /// </summary>
+        private static bool IsTopAligned(FieldAlignEnum align)
+        {
+            return align == FieldAlignEnum.General || align == FieldAlignEnum.LeftTop ||
+                   align == FieldAlignEnum.CenterTop || align == FieldAlignEnum.RightTop;
+        }
+
+        /// <summary>
+        /// True for the bottom alignments, the side where VerticalFromLeft text has its first line.
+        /// </summary>
+        private static bool IsBottomAligned(FieldAlignEnum align)
+        {
+            return align == FieldAlignEnum.LeftBottom || align == FieldAlignEnum.CenterBottom ||
+                   align == FieldAlignEnum.RightBottom;
+        }
+
         #endregion
 
         #region overrides
@@ -248,15 +267,16 @@
             }
             else
             {
-                this.VSplitAsImage = align != FieldAlignEnum.General && align != FieldAlignEnum.LeftTop &&
-                                     align != FieldAlignEnum.CenterTop && align != FieldAlignEnum.RightTop;
+                this.VSplitAsImage = !IsTopAligned(align);
             }
         }
         
         /// <summary>
-        /// Horizontal writing mode always splits as an image; with fixed size, VerticalFromLeft
-        /// does so for General or top alignments and any other vertical mode only for bottom
-        /// alignments, while auto size gives line splitting in both.
+        /// Horizontal writing mode always splits as an image, and auto-sized vertical text splits
+        /// between lines; fixed-size vertical text splits between lines only when aligned to the
+        /// side of its first line, which means bottom alignments for VerticalFromLeft and General
+        /// or top alignments for any other vertical mode. All other alignments, such as text
+        /// centred between top and bottom, split as an image.
         /// </summary>
         public void SetHSplitAsImage(FieldAlignEnum align, bool sizeAutoCalculated, WritingMode writingMode)
         {
@@ -272,8 +292,8 @@
                     }
                     else
                     {
-                        this.HSplitAsImage = align == FieldAlignEnum.General || align == FieldAlignEnum.LeftTop ||
-                                            align == FieldAlignEnum.CenterTop || align == FieldAlignEnum.RightTop;
+                        // Lines run from the left, where bottom-aligned text starts.
+                        this.HSplitAsImage = !IsBottomAligned(align);
                     }
                     break;
                 default:
@@ -283,9 +303,8 @@
                     }
                     else
                     {
-                        this.HSplitAsImage = align == FieldAlignEnum.LeftBottom ||
-                                             align == FieldAlignEnum.CenterBottom ||
-                                             align == FieldAlignEnum.RightBottom;
+                        // The first line lies on the opposite side, where top-aligned text starts.
+                        this.HSplitAsImage = !IsTopAligned(align);
                     }
                     break;
             }
